The level-up popup can leave the rest of the UI dead to input. If a second level-up result arrives while the popup is open, closing it no longer gives input back to the cameras it turned off. The same happens if the popup is destroyed while open. Every camera it silenced that still exists should respond again once the popup is gone, however it goes.

The popup remembers in cameraList_ which UI cameras it silenced, and its comment says Hide turns only those back on. The weak point is the disabling branch of EnableCollision, which begins with cameraList_.Clear() and then records only cameras whose IsCollisionEnabled() is still true. That is right for the first call, but a second disable before any enable forgets everything the first one did. The summary admits this by saying that the calls need to pair. Nothing in the method enforces that, and Show is called from both CharacterInfoManage and MyCharacterInfo, so a second reply arriving while the popup is open is probably possible.

Take two lobby cameras, A and B, both accepting input. The first disable turns them off and leaves the list as A, B. A second disable clears the list, finds both already off and adds nothing. The enable that follows then walks an empty list, so A and B stay off. With the clearing moved to the end of the enabling branch, the second disable leaves A, B in place, and the enable turns both on and empties the list. A single open and close gives the same camera states as before.

I could ignore a repeated disable altogether, but a camera that appeared between the two calls would then keep taking input behind the popup. Scanning again and adding to the list covers that case. It needs a Contains check, because a camera already listed may have been turned back on by other code in the meantime. It should be silenced again but recorded once, so that it gets one restoring call.

Destruction is the other way out. OnDestroy only resets instance_, so a camera that outlives the popup, for instance across a scene change, keeps its collision off. Calling EnableCollision(true) there closes that gap. It also makes emptying the list after a restore essential: with a stale list, destroying a popup that was closed long ago would switch on cameras that some other popup may since have turned off. During a scene unload some listed cameras may already be destroyed, and calling into one probably throws and abandons the rest of the loop. The enabling loop therefore skips entries that compare equal to null, which Unity reports for destroyed objects. That helps an ordinary close as well.

The comments on cameraList_ and EnableCollision have to change too, since repeated disabling becomes safe and Hide is no longer the only route back. A test should call Show twice, close once and check that the other cameras accept input again. Others should destroy the open popup and check a surviving camera, and destroy one listed camera before closing and check that the remaining ones recover. One more should keep a camera that was off before the popup opened off after it closes, because only cameras found enabled are ever recorded.

@@ -58,13 +58,18 @@
 	public UILabel descLabel;
 	
 	/// <summary>
-	/// UI cameras whose collision Show turned off; Hide turns only these back on.
+	/// UI cameras whose collision Show turned off and that are not restored yet; Hide and
+	/// OnDestroy turn only these back on.
 	/// </summary>
 	private List<UICamera> cameraList_
 		= new List<UICamera>();
 	
 	void OnDestroy()
 	{
+		// Cameras that outlive the popup must not stay off when it is destroyed while open.
+		// After a normal close the list is empty and this does nothing.
+		EnableCollision(true);
+		
 		instance_ = null;
 	}
 	
@@ -181,14 +186,14 @@
 	}
 	
 	/// <summary>
-	/// Disable and enable calls need to pair. Disabling rebuilds the list from the cameras, except
-	/// rootCamera, that still have collision on.
+	/// Disabling adds the cameras, except rootCamera, that still have collision on to the list and
+	/// keeps those already in it, so it can be repeated while the popup is open. Enabling turns the
+	/// listed cameras back on and empties the list.
 	/// </summary>
 	private void EnableCollision(bool enable)
 	{
 		if (false == enable)
 		{
-			cameraList_.Clear();
 			UICamera[] cams = FindObjectsOfType(typeof(UICamera)) as UICamera[];
 			
 			foreach (UICamera cam in cams)
@@ -199,14 +204,25 @@
 				if (cam.IsCollisionEnabled())
 				{
 					cam.EnableCollision(false);
-					cameraList_.Add(cam);
+					
+					// A listed camera may have been turned back on elsewhere in the meantime.
+					if (false == cameraList_.Contains(cam))
+						cameraList_.Add(cam);
 				}
 			}
 		}
 		else
 		{
 			foreach (UICamera cam in cameraList_)
+			{
+				// The camera may have been destroyed while the popup was open.
+				if (null == cam)
+					continue;
+				
 				cam.EnableCollision(true);
+			}
+			
+			cameraList_.Clear();
 		}
 	}
 }
